The team panel does not know which view it is showing. SetActiveOverview always announces the all-bots screen, even when evolve or level up was opened last, so listeners restore the wrong view. The Android back button has the same blind spot: from any view it drops the player straight out to the quest screen. SetActiveOverview should announce the screen opened last. After the evolve tutorial step, Android back should return through the views the player came from and leave only from unit management. It should still close the topmost popup. Up to and including that step, Android back should keep leaving at once.

The defect starts with m_screen. SetActiveOverview passes it to ACTIVATE_SCREEN.InvokeEvent, and its summary promises that listeners can restore the matching view. But the methods that open a view pass literals to the event, 1 for evolve, 2 for level up and 0 for all bots, and none of them stores that number. The field therefore keeps its default of 0, and the promise holds only for the all-bots screen.

A concrete case shows it. The player opens evolve, so the event goes out with 1, and later something calls SetActiveOverview. Under the present lines the event goes out with 0 and listeners are told to show all bots. With the index stored at the moment of opening, the same call sends 1.

OnAndroidBackButton suffers from the same missing knowledge. It calls ShowTeamScene(false), BackToQuest and CloseTopestPopup without asking what is on screen. Someone who goes from unit management to evolve and then to level up loses the whole team scene with one press, although the natural expectation is to land on evolve first.

Storing the last index alone would repair SetActiveOverview but not back, because back needs the route and not just the current place. So I keep two pieces of state. m_screen stays the last index announced, and a new m_view says which view is open, with a stack of the views behind it. They differ on purpose, since unit management and the material list are views but have no index that listeners know.

I considered reading the open view from the layers' active flags. That does not work, because all bots, evolve and level up all switch on the same m_Layers[0]. The layer flags cannot tell those three apart, so the panel has to remember what it opened.

For the stack I use plain int constants whose values for all bots, evolve and level up equal the broadcast indexes, so one number serves as both view and event argument. An enum would read slightly better, but it would need casts at each broadcast. Stack.Contains on an enum type is also something I prefer to avoid on ahead-of-time compiled Mono targets. Stack<int> needs only the System.Collections.Generic import.

All changes of m_view go through one method, EnterView. If the requested view is already behind the current one, it unwinds the stack to that view instead of pushing again. A player who alternates between evolve and level up therefore does not build an endless trail. From unit management, the sequence evolve, level up, evolve leaves only unit management on the stack, so one press of back reaches it and a second press leaves.

The material list needs special handling. Its method only hides the squad frame and plays a clip, with no index announced, and the panel already has Back for returning to the shared layer. I let EnterView drop the material list when another view follows it, so it is never a target for stepping back. Android back from the list simply calls Back, which gives the same result as the panel's own way out, including BACK_TO_ALL. Back itself now enters m_screen, which is the screen that the shared layer was last told to show.

Level up is the one view that I cannot reopen by calling its button handler. EnhanceDisplay asks m_tutorial.AddXpUnits() first, and a true result starts the coroutine that ends in a reward. Going back must never take that path. I move the plain branch into ShowLevelUp, which both EnhanceDisplay and the back step use. All bots and evolve are safe to reopen through ViewAllBots and EvolveDisplay, because stepping back is only possible once the evolve step is over. Reopening a view this way counts as a page view again, just as pressing its button does.

The tutorial is the main reason for caution. The HUD is probably locked to the step being taught, and walking backwards through views in that state could strand the player. While CurrentTutorialStep is at or before EVOLVE, StepBack returns false and the button leaves the scene exactly as it does now. Keeping the comparison inclusive matters, because EVOLVE itself is one of the taught steps.

The shared opening code goes into ActivateSubView: record the view and index, hide the squad frame, show layer 0, then raise ACTIVATE_SCREEN. The state is written before the event, so a listener that calls SetActiveOverview from its handler already gets the new index. The order of the frame, the layer and the event is the same as today, and the clip stays with each caller because two of them wait for it to finish in a coroutine. Those two coroutines now also check m_view before placing the tutorial arrow, so an arrow is not positioned for a view that is no longer open. The prompt and the reward are left outside that check.

Outside the panel, the contract holds. UnitAllControlLayer subscribes to ACTIVATE_SCREEN and UnitDynamicListHandler to BACK_TO_ALL, and both events keep their arguments. BottomHUDButton calls UnitManagement(false), which keeps its signature and now also unwinds the stack. Unit management does not reset m_screen, so SetActiveOverview called from there announces the last opened screen, and still 0 if none was opened yet.

One behaviour deserves a manual look. CloseTopestPopup runs on every press, also when the panel only steps back, so a press with a popup open over evolve closes the popup and changes the view together. Today the same press closes it and leaves the scene, so this is milder, but I have no way here to ask whether a popup was open. Whether the popup service offers such a query still has to be checked.

A test should pin down the route rather than single calls. With the tutorial past EVOLVE, opening evolve and then level up must make the first back press announce 1, the second show unit management, and the third call BackToQuest. SetActiveOverview after level up must announce 2. With the step at EVOLVE, one press from evolve must leave at once. Finally, back from the material list opened over evolve must raise BACK_TO_ALL and leave evolve as the open view, and stepping back into level up must not call AddXpUnits.

@@ -6,9 +6,14 @@
  * and the Android back button. During the early tutorial steps it greys out the navigation buttons
  * and re-enables only the one the current step needs. Some views first load a unit thumbnail and
  * then grant a reward popup.
+ *
+ * The panel remembers which view is open and which views the player came through. Once the evolve
+ * tutorial step is over, the Android back button walks back along that route and only leaves the
+ * team scene from the unit-management view.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using EvbeDor;
 using UnityExtensions;
 
@@ -36,7 +41,26 @@
 	/// transition.
 	/// </summary>
 	public static GalnovoAction ACTIVATE_SCREEN;
+	// Views the panel can show. The values of all bots, evolve and level up are also the screen
+	// indexes sent through ACTIVATE_SCREEN; the other two are never broadcast.
+	private const int VIEW_UNIT_MANAGEMENT = -1;
+	private const int VIEW_ALL_BOTS = 0;
+	private const int VIEW_EVOLVE = 1;
+	private const int VIEW_LEVEL_UP = 2;
+	private const int VIEW_EVOLVE_MATERIALS = 3;
+	/// <summary>
+	/// Index last sent by opening a sub view; it stays 0 (all bots) until one has been opened.
+	/// </summary>
 	private int m_screen;
+	/// <summary>
+	/// The view that is open now, one of the VIEW_ constants. Only EnterView changes it.
+	/// </summary>
+	private int m_view = VIEW_UNIT_MANAGEMENT;
+	/// <summary>
+	/// The views behind the open one, most recent on top. Unit management is always at the bottom,
+	/// and the stack is empty while unit management itself is open.
+	/// </summary>
+	private readonly Stack<int> m_history = new Stack<int>();
 	private HUDService m_service;
 	private TutorialService m_tutorial;
 
@@ -71,12 +95,94 @@
 	}
 	
 	/// <summary>
-	/// Leaves the team scene, returns to the quest view and closes the topmost popup.
+	/// Returns to the previous view, or leaves the team scene for the quest view when there is none
+	/// to return to. Closes the topmost popup in both cases.
 	/// </summary>
 	private void OnAndroidBackButton() {
-		m_service.ShowTeamScene(false);
-		m_service.BackToQuest();
+		if(!StepBack()) {
+			m_service.ShowTeamScene(false);
+			m_service.BackToQuest();
+		}
 		Service.Get<PopupService>().CloseTopestPopup();
+	}
+
+	/// <summary>
+	/// Reopens the view the player came from. Returns false when the team scene should be left
+	/// instead: from unit management, and during the tutorial up to and including the evolve step.
+	/// </summary>
+	private bool StepBack() {
+		// The tutorial steps expect the player in a particular view, so no walking back there.
+		if(m_tutorial.CurrentTutorialStep <= TutorialService.TUTORIALSTEP.EVOLVE) {
+			return false;
+		}
+		
+		// The material list lies over the shared layer and already has its own way back.
+		if(m_view == VIEW_EVOLVE_MATERIALS) {
+			Back();
+			return true;
+		}
+		
+		if(m_history.Count == 0) {
+			return false;
+		}
+		
+		// Opening a view that is in the history also unwinds the history, see EnterView.
+		switch(m_history.Peek()) {
+			case VIEW_ALL_BOTS:
+				ViewAllBots();
+				break;
+			case VIEW_EVOLVE:
+				EvolveDisplay();
+				break;
+			case VIEW_LEVEL_UP:
+				// Not EnhanceDisplay, because going back must never add tutorial units.
+				AnalyticsManager.trackViewCount("LEVEL_UP_PAGE");
+				ShowLevelUp();
+				break;
+			default:
+				UnitManagement();
+				break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records the given view as the open one. A view that is already in the history is returned to,
+	/// which drops everything above it, so switching to and fro does not lengthen the way back.
+	/// </summary>
+	private void EnterView(int view) {
+		if(view == m_view) {
+			return;
+		}
+		
+		if(m_history.Contains(view)) {
+			while(m_history.Peek() != view) {
+				m_history.Pop();
+			}
+			m_history.Pop();
+		}
+		else if(m_view != VIEW_EVOLVE_MATERIALS) {
+			// The material list is only a step inside another view, so it is never returned to.
+			m_history.Push(m_view);
+		}
+		m_view = view;
+	}
+
+	/// <summary>
+	/// Shows the shared content layer and tells the listeners which sub view to fill it with. The
+	/// caller plays the transition afterwards.
+	/// </summary>
+	private void ActivateSubView(int view) {
+		// Stored before the broadcast so that a listener calling SetActiveOverview gets this view.
+		EnterView(view);
+		m_screen = view;
+		
+		m_service.ShowSquadFrame(false);
+		m_Layers[0].SetActive(true);
+		//Fix sorting issue for tutorial indicator
+		if(ACTIVATE_SCREEN != null) {
+			ACTIVATE_SCREEN.InvokeEvent(view);
+		}
 	}
 
 	private void CloseAll() {
@@ -175,6 +281,8 @@
 	}
 	
 	private void Back() {
+		// The shared layer still holds the sub view that was activated last.
+		EnterView(m_screen);
 		CloseAll();
 		m_Layers[0].SetActive(true);
 		Service.Get<HUDService>().OpenHUD(true, HUDService.HUDType.Both);
@@ -191,20 +299,17 @@
 		
 	private void EvolveMaterialList() {
 		AnalyticsManager.trackViewCount("PARTS_PAGE");
+		// No broadcast here, so m_screen keeps the sub view that Back returns to.
+		EnterView(VIEW_EVOLVE_MATERIALS);
 		m_service.ShowSquadFrame(false);
 		m_animation.TryPlayClip("Transition_EvolveMaterialList");
 	}
 	
 	private void EvolveDisplay() {
 		AnalyticsManager.trackViewCount("EVOLVE_PAGE");
-		m_service.ShowSquadFrame(false);
-		m_Layers[0].SetActive(true);
-		//Fix sorting issue for tutorial indicator
-		if(ACTIVATE_SCREEN != null) {
-			// Raised before the coroutine starts so listeners switch to the evolve screen before
-			// the transition plays.
-			ACTIVATE_SCREEN.InvokeEvent(1);
-		}
+		// Activated before the coroutine starts so listeners switch to the evolve screen before
+		// the transition plays.
+		ActivateSubView(VIEW_EVOLVE);
 		
 		// The transition runs as a coroutine so the tutorial arrow is placed only after the clip
 		// finishes.
@@ -228,13 +333,7 @@
 			this.StartTask(_EnhanceDisplay());
 		}
 		else {
-			m_service.ShowSquadFrame(false);
-			m_Layers[0].SetActive(true);
-			//Fix sorting issue for tutorial indicator
-			if(ACTIVATE_SCREEN != null) {
-				ACTIVATE_SCREEN.InvokeEvent(2);
-			}
-			m_animation.TryPlayClip("Transition_AllBots");
+			ShowLevelUp();
 		}
 		
 		//Tutorial lock
@@ -247,11 +346,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Opens the level-up view at once, without adding tutorial units or granting a reward.
+	/// </summary>
+	private void ShowLevelUp() {
+		ActivateSubView(VIEW_LEVEL_UP);
+		m_animation.TryPlayClip("Transition_AllBots");
+	}
+	
 	private IEnumerator _EvolveDisplay() {
 		// Waits for the whole transition so the tutorial arrow lands on the final layout.
 		yield return m_animation.PlayAnimationToEnd("Transition_AllBots", true, this);
 		if(m_tutorial.CurrentTutorialStep == TutorialService.TUTORIALSTEP.EVOLVE) {
-			if(m_handler != null) {
+			// Another view may have been opened while the clip was playing.
+			if(m_view == VIEW_EVOLVE && m_handler != null) {
 				m_handler.SetTutorialArrowPosition();
 			}
 			Service.Get<PopupService>().ShowHiroPrompt(false);
@@ -274,17 +382,12 @@
 		// Yields one frame after hiding the polling indicator and before building the view.
 		yield return 0;
 		
-		m_service.ShowSquadFrame(false);
-		m_Layers[0].SetActive(true);
-		
-		//Fix sorting issue for tutorial indicator
-		if(ACTIVATE_SCREEN != null) {
-			ACTIVATE_SCREEN.InvokeEvent(2);
-		}
+		ActivateSubView(VIEW_LEVEL_UP);
 		
 		yield return m_animation.PlayAnimationToEnd("Transition_AllBots", true, this);
 		
-		if(m_handler != null) {
+		// The arrow belongs to the level-up view only; the reward below is granted regardless.
+		if(m_view == VIEW_LEVEL_UP && m_handler != null) {
 			m_handler.SetTutorialArrowPosition();
 		}
 		
@@ -303,16 +406,14 @@
 	
 	private void ViewAllBots() {
 		AnalyticsManager.trackViewCount("BOTS_PAGE");
-		m_service.ShowSquadFrame(false);
-		m_Layers[0].SetActive(true);
-		//Fix sorting issue for tutorial indicator
-		if(ACTIVATE_SCREEN != null) {
-			ACTIVATE_SCREEN.InvokeEvent(0);
-		}
+		ActivateSubView(VIEW_ALL_BOTS);
 		m_animation.TryPlayClip("Transition_AllBots");
 	}
 	
 	public void UnitManagement(bool withBackgroundTransition = true) {
+		// Unit management is the bottom of the history, so entering it empties the way back.
+		EnterView(VIEW_UNIT_MANAGEMENT);
+		
 		// Hides layers 0 to 6, skipping null entries, then shows only layer 6.
 		for(int i = 0; i < 7; ++i) {
 			if(m_Layers[i] != null) {
@@ -373,7 +474,8 @@
 	}
 	
 	/// <summary>
-	/// Re-broadcasts the stored screen index so listeners can restore the matching view.
+	/// Re-broadcasts the index of the sub view opened last so listeners can restore the matching
+	/// view. Before any sub view has been opened this is 0, the all bots screen.
 	/// </summary>
 	public void SetActiveOverview() {
 		D.Warn("**********************SETACTIVEOVERVIEW*********************");
